When the notes cannot be saved on the player's own machine, the reader is told that the community site does not respond and to check the Internet connection. A full disk, a refused cache folder or one that cannot be created all end in that advice, which sends people after the wrong fault. Each of these two situations, no space and unusable cache folder, should have its own French message saying what to do. The cause attached to the error should also match the message shown, even when a later address merely stays silent. Genuine outages and differing notes keep their present wording.

The download loop reduces every failure to one boolean, wasTampered, and the final throw has only two texts to choose from: the notes differ from what was published, or the site does not respond. Anything that is not a tampering therefore becomes an outage by default. The verification handler already recognises ModVerificationFailure.NotEnoughDiskSpace, but only to say that it is not a tampering. The information is in hand at that point and is then lost.

A full disk shows it clearly. With one address and a ModVerificationException whose Failure is NotEnoughDiskSpace, wasTampered becomes false, and the player reads that the site of the community does not respond and that the Internet connection should be checked. Neither is true, and retrying cannot help until space is freed. An UnauthorizedAccessException goes the same way: it sits in the same filter as HttpRequestException, leaves the boolean at false and yields the same sentence.

There is a second disagreement in the same place. The network handler always overwrites failure but never touches wasTampered. If the first address serves different notes and the mirror then throws an HttpRequestException, the text speaks of a different size or fingerprint while the inner exception is the HttpRequestException. The comment claiming that only the last attempt decides is wrong for that sequence too. Whoever inspects the inner exception to understand the message is misled.

I replace the boolean with a small private enum of four problems, starting at SiteSilent. A second and third boolean would also work, but they could be true together and the final choice would need an order among them; one value says exactly one thing. Throwing at once on a local problem is tempting, since the mirror would most likely meet the same disk. I prefer to keep trying the remaining addresses as now, because a refusal caused by a briefly locked file may be gone on the next attempt, and a read that recovers today should still recover.

IOException needs care, because it can mean a connection dropped in mid-transfer as well as a disk error. Blaming the cache for all of them would simply reverse the mistake. I treat it as a cache problem only when the cache folder does not exist once the exception is caught, which covers a folder that could not be created, for instance because a file already bears its name. An IOException with the folder in place stays an outage, as today. That leaves some write errors in an existing folder under the old wording, which I accept rather than guess from error codes.

With several addresses, the rule is that a silent address never replaces a more precise problem, and among precise problems the latest one wins. Different notes followed by an HttpRequestException still give the tampering text, now with the ModVerificationException attached. Different notes followed by a full disk give the disk message, where the present code gives the outage one. Different notes followed by a refused folder now report the folder instead of the tampering; that is the one sequence where the tampering text gives way, and it follows from the same rule. Two silent addresses still attach the second exception, because the problem is still SiteSilent when it arrives.

Cancellation must not change. Both handlers that can see an OperationCanceledException or a file error keep the check on cancellation.IsCancellationRequested, so an abandoned reading is not turned into a message. The exception type is unchanged as well: the notes view model catches NotesUnavailableException, and an existing test expects it for bad notes, so both continue to work with a more accurate text. The new sentences are French and address the player informally, like the two already there, and the folder message includes the path, since that is what the player has to check.

A test should pin the folder case by using an ordinary file's path as the cache folder: the present code answers with the outage text, and the new one should name that path. Another should serve altered bytes first and let the mirror fail, then check that the inner exception is a ModVerificationException. A plain HTTP failure with a healthy folder should keep the outage wording word for word. The full disk is harder to provoke and probably needs a downloader that can be made to report it.

@@ -26,6 +26,22 @@
 /// </summary>
 public sealed class NewsNotesLibrary(VerifiedDownloader downloader, string cacheFolder, Uri? mirror = null)
 {
+    /// What kept the notes from being downloaded; each one has its own message.
+    enum DownloadProblem
+    {
+        /// No address gave an answer, or the connection was lost.
+        SiteSilent,
+
+        /// A file was received, but not the announced one.
+        DifferentNotes,
+
+        /// The disk has no room left for the notes.
+        DiskFull,
+
+        /// The cache folder cannot be created, or access to it is refused.
+        CacheRefused,
+    }
+
     public async Task<string> ReadAsync(NewsNotes notes, string manifestLocation,
         CancellationToken cancellation)
     {
@@ -101,7 +117,7 @@
         CancellationToken cancellation)
     {
         Exception? failure = null;
-        var wasTampered = false;
+        var problem = DownloadProblem.SiteSilent;
         // The announced address first, then the mirror, unless the manifest already comes from it.
         foreach (var address in SiteMirror.Beside(manifest, notes.File, mirror))
         {
@@ -118,22 +134,42 @@
             {
                 // The download verifies size and SHA-256: a different file is not an
                 // outage but a tampering, so the message says it.
-                wasTampered = exception.Failure != ModVerificationFailure.NotEnoughDiskSpace;
+                // A full disk is neither of them, and has its own message.
+                problem = exception.Failure == ModVerificationFailure.NotEnoughDiskSpace
+                    ? DownloadProblem.DiskFull
+                    : DownloadProblem.DifferentNotes;
                 failure = exception;
             }
-            catch (Exception exception) when ((exception is HttpRequestException or IOException or UnauthorizedAccessException
+            catch (Exception exception) when ((exception is UnauthorizedAccessException
+                                               || (exception is IOException && !Directory.Exists(cacheFolder)))
+                                              && !cancellation.IsCancellationRequested)
+            {
+                // The cache is at fault here, not the site. With the folder in place, an
+                // IOException may just as well be a lost connection: it is left to the next case.
+                problem = DownloadProblem.CacheRefused;
+                failure = exception;
+            }
+            catch (Exception exception) when ((exception is HttpRequestException or IOException
                                                or OperationCanceledException)
                                               && !cancellation.IsCancellationRequested)
             {
-                failure = exception;
+                // A silent address does not hide a more precise problem met before it.
+                if (problem == DownloadProblem.SiteSilent)
+                {
+                    failure = exception;
+                }
                 // The next address is tried.
             }
         }
 
-        // Only the last attempt decides between the tampering and outage messages.
-        throw new NotesUnavailableException(wasTampered
-            ? "Les notes reçues ne sont pas celles que la communauté a publiées (taille ou empreinte SHA-256 différente) : elles n'ont pas été affichées. Réessaie plus tard; si ça continue, avise un administrateur."
-            : "Impossible de télécharger les notes : le site de la communauté ne répond pas. Vérifie ta connexion Internet, puis réessaie.", failure);
+        // The message and the attached exception always come from the same attempt.
+        throw new NotesUnavailableException(problem switch
+        {
+            DownloadProblem.DifferentNotes => "Les notes reçues ne sont pas celles que la communauté a publiées (taille ou empreinte SHA-256 différente) : elles n'ont pas été affichées. Réessaie plus tard; si ça continue, avise un administrateur.",
+            DownloadProblem.DiskFull => "Impossible d'enregistrer les notes : il n'y a pas assez d'espace libre sur le disque. Libère de l'espace, puis réessaie.",
+            DownloadProblem.CacheRefused => $"Impossible d'enregistrer les notes : le dossier « {cacheFolder} » n'est pas accessible. Vérifie ce dossier et ses droits d'accès, puis réessaie.",
+            _ => "Impossible de télécharger les notes : le site de la communauté ne répond pas. Vérifie ta connexion Internet, puis réessaie.",
+        }, failure);
     }
 
     /// Beside a local manifest, the file itself is read — it is not downloaded, it is already
